When the authenticator cannot obtain a usable token, the request still goes out, just without an Authorization header. This happens when the token call fails, comes back with a status other than "OK", lacks the data part or carries a blank token. The server then rejects the request, and nothing on our side says why.

Please make a missing or unusable token fail the outgoing request. The failure should carry a message that names the actual cause, and that message should be logged. A response whose body is missing should also get a clear message instead of a null-reference error.

Today `Authenticate` asks `_authClient.GetAuthToken` for a token on every request and only attaches the header when everything lines up. That means `auth?.IsSuccessful == true`, a `Status` of "OK", a non-null `Data` and a non-blank `Token`. Every other branch returns a completed `new ValueTask()`, and the comment above the check says so: a failed call, a non-OK status, missing data or a blank token leaves the request without an Authorization header rather than failing it. The request then leaves unauthenticated. The caller probably gets back an authorization error from the server with no hint that the real cause was on the token side, and none of these branches writes anything to the log.

There is also one gap that is not handled at all. When `IsSuccessful` is true but `auth.Data` is null, `authResponse.Status` throws a null-reference exception. The catch block does log and fault that case, but the message is the generic "Object reference not set to an instance of an object". Someone reading the log learns nothing about the token service from it.

The catch block already gives me the behaviour I want for failures. It logs "Authentication failed: {ErrorMessage}" with the exception and returns a faulted `ValueTask` instead of throwing synchronously. So the simplest, most consistent approach is to turn each silent early return into an `InvalidOperationException` with a message specific to that case, thrown inside the `try`. The existing handler then logs it and faults the task. I do not need a second error path or a new exception type. `InvalidOperationException` lives in `System`, which is already imported.

I also considered making strict behaviour opt-in through a constructor flag, so that existing users keep the silent skip. The only construction I know of is `new Authenticator(authClient, config)` in the loyalty client. A flag nobody sets would leave the weakness exactly where it is. Sending a request that is certain to be rejected has no value anyway. So the stricter behaviour becomes the only behaviour, and the constructor stays as it is.

The checks become flat guard clauses in order. First a null `auth`, then `auth.IsSuccessful != true`, then a null `auth.Data`, then a `Status` other than the expected one, then a null `Data` inside that, and finally a blank `Token`. I write `!= true` rather than `!` so the comparison works the same way the current `== true` does, whatever the exact type of the property is. The "OK" literal moves into a constant beside `BearerName` and `AuthorizationHeaderName`. The comparison and the status message then both use it, so the two cannot drift apart. The header is set with `AddOrUpdateHeader` exactly as before, so a resent request still carries a single "Bearer …" value.

Take an answer with `IsSuccessful` true and `Status` "EXPIRED". Today the method returns a completed task and the request goes out without a header. After the change the task is faulted with "The authentication service answered with status 'EXPIRED' instead of 'OK'.", and that text shows up in the "Authentication failed" log entry. Now take a successful answer whose body is null. Today that gives a faulted task whose message is the generic null-reference text. Afterwards the message reads "The authentication response has no body." A successful answer with `Status` "OK" and token "abc" behaves exactly as before: the request gets "Bearer abc" and a completed task.

How a faulted authenticator task surfaces to the loyalty client probably depends on how RestSharp handles it: it may become an error on the response or an exception from the execute call. That still has to be checked in the base client. Either way, the request is no longer sent without credentials. Whether `GetAuthToken` caches a failed answer for its two hours should also be looked at, since that would make a single bad answer stick. That question lies outside this class, though.

The comment above the checks now says the opposite of what the code does, so it has to be rewritten. It should say that an unusable answer fails the request and why. The class summary gains a remark about this. The catch comment gets a note that token failures also come out as faulted tasks. The comment about the two-hour cache stays untouched, because the token call itself does not change.

Tests should pin each branch. A null response, an unsuccessful one, a null body, a non-OK status, null inner data and a whitespace token should each give a faulted task whose exception message names that case. The request should carry no Authorization header in any of them. The happy path should set exactly one "Bearer abc" header and complete successfully. Calling it twice on the same request should still leave one header.

@@ -9,12 +9,14 @@
 namespace Clients.MenuApp.Base
 {
     /// <summary>
-    ///     MenuApp's authenticator handler.
+    ///     MenuApp's authenticator handler. A request for which no usable token can be
+    ///     obtained is failed with a descriptive error instead of being sent without credentials.
     /// </summary>
     public sealed class Authenticator : IAuthenticator
     {
         private const string BearerName = "Bearer";
         private const string AuthorizationHeaderName = "Authorization";
+        private const string ExpectedStatus = "OK";
 
         private readonly IAuthenticationClient _authClient;
         private readonly IMenuAppConfig _config;
@@ -45,38 +47,51 @@
                     ClientSecret = _config.ClientSecret
                 });
 
-                // A failed call, non-OK status, missing data or blank token leaves the request
-                // without an Authorization header rather than failing it.
-                if (auth?.IsSuccessful == true)
-                {
-                    var authResponse = auth.Data;
+                // A failed call, missing body, non-OK status, missing data or blank token fails
+                // the request here with a message naming the cause, so it is never sent without
+                // an Authorization header and the reason reaches the log below.
+                if (auth == null)
+                    throw new InvalidOperationException(
+                        "The authentication service returned no response.");
 
-                    if (authResponse.Status != "OK")
-                        return new ValueTask();
+                if (auth.IsSuccessful != true)
+                    throw new InvalidOperationException(
+                        "The authentication request was not successful.");
 
-                    var authData = authResponse.Data;
-                    if (authData == null)
-                        return new ValueTask();
+                var authResponse = auth.Data;
+                if (authResponse == null)
+                    throw new InvalidOperationException(
+                        "The authentication response has no body.");
 
-                    if (string.IsNullOrWhiteSpace(authData.Token))
-                        return new ValueTask();
+                if (authResponse.Status != ExpectedStatus)
+                    throw new InvalidOperationException(string.Format(
+                        "The authentication service answered with status '{0}' instead of '{1}'.",
+                        authResponse.Status,
+                        ExpectedStatus));
 
-                    // Replacing rather than adding keeps a resent request to one header, e.g.
-                    // "Bearer abc".
-                    request.AddOrUpdateHeader(AuthorizationHeaderName, string.Format(
-                        "{0} {1}",
-                        BearerName,
-                        authData.Token));
-                        
-                    return new ValueTask();
-                }
+                var authData = authResponse.Data;
+                if (authData == null)
+                    throw new InvalidOperationException(
+                        "The authentication response carries no token data.");
+
+                if (string.IsNullOrWhiteSpace(authData.Token))
+                    throw new InvalidOperationException(
+                        "The authentication service returned a blank token.");
+
+                // Replacing rather than adding keeps a resent request to one header, e.g.
+                // "Bearer abc".
+                request.AddOrUpdateHeader(AuthorizationHeaderName, string.Format(
+                    "{0} {1}",
+                    BearerName,
+                    authData.Token));
 
                 return new ValueTask();
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Authentication failed: {ErrorMessage}", exception.Message);
-                // Errors surface as a faulted ValueTask instead of a synchronous throw.
+                // Errors, including a missing or unusable token, surface as a faulted ValueTask
+                // instead of a synchronous throw.
                 return new ValueTask(Task.FromException(exception));
             }
         }
